The reference scan that draft validation relies on gets three kinds of ordinary SQL wrong. A derived table in FROM is counted twice, so draft references double and every alias inside it is reported as ambiguous. Lowercase keywords such as "left join" or "where" right after a table are taken as that table's alias. Names defined by a leading WITH clause are reported as real tables, and one that shares the draft table's name counts as a draft reference. Each parenthesised source should be counted once, keywords should be recognised in any case, and common table expressions should be told apart from stored tables.

The scan tokenises the statement, pairs every "(" with its ")", and then walks all tokens once. Table references start after FROM, JOIN, STRAIGHT_JOIN, UPDATE and INTO, and after a comma while a FROM list is open at that nesting level. AddTableReferences reads a single source. When the source begins with "(", it calls DraftSqlReferences recursively on the inner tokens and merges the tables, aliases and own-reference count into the outer result. After that it returns, and the main loop moves on to the token after the one that triggered the call.

That last step is the cause of the first defect. The main loop does not know the recursive call already handled the parenthesised source. It steps into the "(", raises nesting, and finds the inner FROM and JOIN again. Take "SELECT * FROM (SELECT * FROM d x) y" with draft table d. Today the recursive call returns tables {d}, alias x as true and one own reference. The merge adds them, and y is bound as false. Then the linear pass reaches the inner FROM d x a second time. That adds another own reference, and because x is already present, TryAdd fails and x becomes null. The result is two own references with x null, even though the statement reads d once through a single clear alias. This happens for every derived table, so its aliases can never resolve.

Two fixes are possible. I could drop the recursion and let the linear pass do everything, but then the alias after the closing parenthesis and the separate alias scope of the subquery would be lost. I could also keep the linear pass and drop the merge, but the recursion is what the alias comment describes and what makes an alias seen both inside and outside become null. The smaller fix is to have AddTableReferences report how far it consumed. It will return the index of the closing parenthesis when it scanned a source recursively, and start - 1 otherwise. The three call sites in the main loop assign that value to index, so the loop either continues exactly as before or resumes just past the ")". Skipping both parentheses together keeps nesting balanced, and pendingFromClauses is not disturbed. With the new lines, the example gives one own reference, x true and y false.

Subqueries that are not a FROM or JOIN source, such as "WHERE id IN (SELECT id FROM d)", are never handed to AddTableReferences as a parenthesised source. They are still found only by the linear pass, just as today. Only sources that were actually scanned recursively are skipped, so nothing that is reported today goes missing. An unmatched "(" still yields no reference and still returns start - 1, so the linear pass continues into it as before.

The second defect is letter case. The main loop upper-cases each token before comparing it, and the DELETE and AS checks use OrdinalIgnoreCase. The alias stop lists, however, are constant patterns compared ordinally, and so is the guard that refuses WHERE, GROUP, ORDER and LIMIT as table names. The tokenizer probably preserves case, since the code takes care to compare "DELETE" case-insensitively. FormCatalog.ValidIdentifier probably accepts a plain word like "left". Under those assumptions, "select * from d left join e on d.id=e.id" makes "left" the alias of d and records it as naming the draft table. Likewise "from d where ..." makes "where" an alias. A stray alias binding like that can later collide with a real alias and turn it to null.

I will move both stop lists into two static sets built with StringComparer.OrdinalIgnoreCase. The sets hold exactly the words of the current patterns, including the "," in the subquery list, and I will not extend them, so only the case handling changes. The table-name guard will compare ToUpperInvariant() against the same four keywords. With the new lines, the lowercase example binds no alias to d and still adds d and e as tables. After AS, the next valid identifier is still taken as it stands.

The third gap is common table expressions. For "WITH c AS (SELECT * FROM d) SELECT * FROM c", the linear pass finds d inside the body, which is correct. It then finds FROM c and reports c as a referenced table. Worse, "WITH d AS (SELECT * FROM e) SELECT * FROM d x" reports d as a draft reference with alias x as true, although d there is a CTE over e and not the draft table. Whatever the draft remapping does with own references will then act on a name that is not the draft table.

I will register CTE names once, before the main loop, right after the parenthesis pairs are known, because parsing the WITH list needs the closing map. The parser handles only a WITH at the very start of the statement, with an optional RECURSIVE. For each entry it reads a name, an optional column list in parentheses, then AS followed by a matched "(" body, and continues only if a comma follows. A name is added only once its AS ( ... ) body matches, so a malformed list stops at the first piece that does not fit, and later names stay ordinary references. The bodies are not skipped. They are still walked by the linear pass, so the real tables they read are still reported and counted. Because registration happens before that pass, a recursive CTE that reads its own name inside its body is also treated as a CTE there.

In AddTableReferences, a name found in the CTE set is not added to tables, never counts as an own reference even if it equals draftTable, and an alias bound to it is recorded as false. This is the same treatment a subquery alias gets today. With the new lines, the first CTE example reports tables {d} instead of {d, c}. The second reports tables {e}, no own references and x as false.

Scope needs care. A derived table inside the main statement can read an outer CTE, so the recursive call has to know the outer names. I will give DraftSqlReferences an optional third parameter carrying the enclosing CTE names and seed the local set from it. Names defined by a WITH inside a derived table stay inside that nested call and do not leak outward. Because the parameter is optional, the existing two-argument call from the draft remap and validation code compiles unchanged and starts with an empty set of CTE names.

One limitation stays on purpose. A WITH that opens a WHERE-clause subquery is not a source, so its names are still reported as tables by the linear pass. That over-reports a name rather than hiding a real table, which is the safer direction. Handling it would need proper scope tracking in the linear pass, which this scan does not have. Qualified names and parenthesised join lists such as "JOIN (b JOIN c ON ...)" behave as before, except that c is now counted once instead of twice.

The comments change along with the code. The doc comment now explains CTE names and the new parameter. The recursive-source comment says the main scan resumes after the ")". The table and alias comments mention that case is ignored. The new return value of AddTableReferences is described where the function is declared.

Tests should pin down several cases. A derived table with an inner draft alias should give one own reference and a non-null inner alias. Two sibling derived tables that reuse an alias should still make that alias null. Lowercase "left join" and "where" after a table should bind no alias. "WITH d AS (SELECT * FROM e) SELECT * FROM d x" should give tables {e}, zero own references and x false. A CTE read from inside a derived table should not appear in tables. "WITH c (a, b) AS (...)" should register c. A WITH missing its AS should leave the name as a table. A DELETE ... USING statement and a WHERE IN subquery should give the same result as before.

@@ -383,11 +383,29 @@
             : null;
     }
 
+    // Keywords that end a table reference instead of naming its alias. They are compared without
+    // regard to case, so "left join" after a table is not read as an alias.
+    private static readonly HashSet<string> DraftTableAliasStopWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "WHERE", "GROUP", "ORDER", "LIMIT", "JOIN", "STRAIGHT_JOIN", "ON", "LEFT", "RIGHT",
+        "INNER", "OUTER", "CROSS", "FULL", "UNION", "USING", "SET", "SELECT",
+    };
+
+    // The same role after a parenthesised source, where an alias without AS is optional.
+    private static readonly HashSet<string> DraftSubqueryAliasStopWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "JOIN", "STRAIGHT_JOIN", "ON", "LEFT", "RIGHT", "INNER", "OUTER", "CROSS", "FULL",
+        "WHERE", "GROUP", "ORDER", "LIMIT", "UNION", "USING", ",",
+    };
+
     /// <summary>
     /// Collects the tables and aliases referenced by a SQL statement and counts
-    /// the references to the draft table.
+    /// the references to the draft table. Names bound by a leading WITH clause, and any names
+    /// passed in from an enclosing statement, are common table expressions: they are not listed
+    /// as tables and never count as draft references.
     /// </summary>
-    private static DraftReferences DraftSqlReferences(string sql, string draftTable)
+    private static DraftReferences DraftSqlReferences(
+        string sql, string draftTable, IEnumerable<string>? outerCommonTables = null)
     {
         IReadOnlyList<string> tokens = Tokens(sql, true);
         HashSet<string> tables = new(StringComparer.OrdinalIgnoreCase);
@@ -445,6 +463,44 @@
             }
         }
 
+        // Names of common table expressions visible in this statement. A nested scan inherits the
+        // names of the enclosing statement, so "WITH c AS (...) SELECT * FROM (SELECT * FROM c) t"
+        // does not report c as a table inside the derived table either.
+        var commonTables = new HashSet<string>(
+            outerCommonTables ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        // A leading WITH binds each name only once its AS ( ... ) body is matched; a malformed
+        // list stops at the first piece that does not fit, and the names after it stay ordinary
+        // table references. The bodies themselves are still scanned below like any nested SELECT,
+        // so the tables they read are reported.
+        if (tokens.Count > 1 && tokens[0].Equals("WITH", StringComparison.OrdinalIgnoreCase))
+        {
+            int position = tokens[1].Equals("RECURSIVE", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+            while (position < tokens.Count && FormCatalog.ValidIdentifier(tokens[position]))
+            {
+                string name = tokens[position++];
+                // An optional column list may follow the name, as in "WITH c (id, name) AS (...)".
+                if (position < tokens.Count && tokens[position] == "("
+                    && closing.TryGetValue(position, out int columnsEnd))
+                {
+                    position = columnsEnd + 1;
+                }
+                if (position + 1 >= tokens.Count
+                    || !tokens[position].Equals("AS", StringComparison.OrdinalIgnoreCase)
+                    || tokens[position + 1] != "("
+                    || !closing.TryGetValue(position + 1, out int bodyEnd))
+                {
+                    break;
+                }
+                commonTables.Add(name);
+                position = bodyEnd + 1;
+                if (position >= tokens.Count || tokens[position] != ",")
+                {
+                    break;
+                }
+                position++;
+            }
+        }
+
         int nesting = 0;
         // Holds nesting levels whose FROM list is still open, so a comma at that level starts
         // another table. Closing a parenthesis drops deeper levels, and clause keywords close the
@@ -469,13 +525,15 @@
             if (token == "FROM")
             {
                 pendingFromClauses.Add(nesting);
-                AddTableReferences(index + 1);
+                // A parenthesised source that was scanned recursively is skipped up to its closing
+                // parenthesis, so its inner FROM and JOIN are not counted a second time.
+                index = AddTableReferences(index + 1);
             }
             else if (token is "JOIN" or "STRAIGHT_JOIN" or "UPDATE" or "INTO")
             {
                 // JOIN, STRAIGHT_JOIN, UPDATE and INTO each name one table directly after them,
                 // without opening a comma list.
-                AddTableReferences(index + 1);
+                index = AddTableReferences(index + 1);
             }
             else if (token is "WHERE" or "GROUP" or "ORDER" or "LIMIT" or "UNION"
                 or "SET" or "HAVING")
@@ -487,31 +545,36 @@
             {
                 // Example: in "FROM a, b WHERE" both a and b are added. A comma in the select list
                 // before FROM is not pending, so it adds nothing.
-                AddTableReferences(index + 1);
+                index = AddTableReferences(index + 1);
             }
         }
         return new DraftReferences(tables, aliases, ownReferences);
 
-        void AddTableReferences(int start)
+        // Returns the index of the last token the reference consumed: the closing parenthesis of a
+        // parenthesised source that was scanned recursively, otherwise start - 1 so the main scan
+        // carries on at start as before.
+        int AddTableReferences(int start)
         {
             if (start >= tokens.Count)
             {
-                return;
+                return start - 1;
             }
             // A parenthesised source is scanned recursively from its inner tokens joined by
             // spaces. Its tables and own-reference count are merged, and an alias found both
-            // inside and outside becomes null.
+            // inside and outside becomes null. The main scan then resumes after the closing
+            // parenthesis, so the inner tokens are counted only once.
             if (tokens[start] == "(")
             {
-                // A "(" with no matching ")" yields no reference.
+                // A "(" with no matching ")" yields no reference and is left to the main scan.
                 if (!closing.TryGetValue(start, out int end))
                 {
-                    return;
+                    return start - 1;
                 }
                 List<string> subquery = tokens.Skip(start + 1).Take(end - start - 1).ToList();
                 if (subquery.Count > 0)
                 {
-                    var nested = DraftSqlReferences(string.Join(' ', subquery), draftTable);
+                    var nested = DraftSqlReferences(
+                        string.Join(' ', subquery), draftTable, commonTables);
                     tables.UnionWith(nested.Tables);
                     foreach (var entry in nested.Aliases)
                     {
@@ -536,9 +599,7 @@
                 if (next < tokens.Count
                     && FormCatalog.ValidIdentifier(tokens[next])
                     && (explicitSubqueryAlias
-                        || tokens[next] is not ("JOIN" or "STRAIGHT_JOIN" or "ON" or "LEFT"
-                            or "RIGHT" or "INNER" or "OUTER" or "CROSS" or "FULL" or "WHERE"
-                            or "GROUP" or "ORDER" or "LIMIT" or "UNION" or "USING" or ",")))
+                        || !DraftSubqueryAliasStopWords.Contains(tokens[next])))
                 {
                     alias = tokens[next];
                 }
@@ -546,21 +607,29 @@
                 {
                     aliases[alias] = null;
                 }
-                return;
-            }
-
-            // A token that is not a valid identifier, or is a clause keyword, is not treated as a
-            // table name.
+                return end;
+            }
+
+            // A token that is not a valid identifier, or is a clause keyword in any letter case, is
+            // not treated as a table name.
             if (!FormCatalog.ValidIdentifier(tokens[start])
-                || tokens[start] is "WHERE" or "GROUP" or "ORDER" or "LIMIT")
-            {
-                return;
+                || tokens[start].ToUpperInvariant() is "WHERE" or "GROUP" or "ORDER" or "LIMIT")
+            {
+                return start - 1;
             }
             string table = tokens[start];
+            // A common table expression name is not a stored table, even when it repeats the
+            // draft table's name: it is not listed, adds no own reference, and an alias bound to it
+            // is recorded as not naming the draft table.
+            bool commonTable = commonTables.Contains(table);
             // Matching is case-insensitive and counts each occurrence. Example: with draftTable d,
             // "FROM d JOIN d x" gives two own references.
-            bool ownedByDraft = table.Equals(draftTable, StringComparison.OrdinalIgnoreCase);
-            tables.Add(table);
+            bool ownedByDraft = !commonTable
+                && table.Equals(draftTable, StringComparison.OrdinalIgnoreCase);
+            if (!commonTable)
+            {
+                tables.Add(table);
+            }
             if (ownedByDraft)
             {
                 ownReferences++;
@@ -574,14 +643,13 @@
             {
                 current++;
             }
-            // Without AS, only an identifier that is not a clause or join keyword is taken as the
-            // alias; with AS, the next valid identifier is taken as it stands.
+            // Without AS, only an identifier that is not a clause or join keyword, compared without
+            // regard to case, is taken as the alias; with AS, the next valid identifier is taken as
+            // it stands.
             if (current < tokens.Count
                 && FormCatalog.ValidIdentifier(tokens[current])
                 && (explicitAlias
-                    || tokens[current] is not ("WHERE" or "GROUP" or "ORDER" or "LIMIT" or "JOIN"
-                        or "STRAIGHT_JOIN" or "ON" or "LEFT" or "RIGHT" or "INNER" or "OUTER"
-                        or "CROSS" or "FULL" or "UNION" or "USING" or "SET" or "SELECT")))
+                    || !DraftTableAliasStopWords.Contains(tokens[current])))
             {
                 parsedAlias = tokens[current];
             }
@@ -591,6 +659,7 @@
                 // binding and silently accept the duplicate.
                 aliases[parsedAlias] = null;
             }
+            return start - 1;
         }
     }
     private string AdaptPrestaBatchRead(string sql)
